A floating score label stays at full strength for its whole two-second flight and then vanishes between one frame and the next, which looks abrupt. For the last half second it already counts as reusable, yet nothing on screen shows that it is on its way out. Let the label fade out smoothly at the end of its flight, by default over that last half second. The fade length should be adjustable on the label in the inspector, never exceeding that half second, with zero keeping today's sudden disappearance. A reused or hidden label must get its normal opacity back.

The label has two notions of being finished. Its flight lasts TimeToDisappear, two seconds, and IsVisible turns false once the remaining time is no longer greater than VisibilityThreshold, half a second. Between those two moments the label is still drawn exactly as before, because nothing here changes its look with time: Update is an empty method, and Hide only switches Label.enabled off. The player therefore sees a solid label that is suddenly gone.

The half second between the two is the natural place for a fade. GUISwitcher asks IsVisible before deciding whether to keep its current label, so a label past that point is already spent as far as the caller is concerned. Fading there makes the picture agree with the state, and it leaves every label that still counts as visible at full opacity and readable.

I want the length to be an inspector field on the component, starting at VisibilityThreshold. A value of zero or less turns the effect off. The upper end needs a limit too: with a one-second fade, a label would be half transparent while IsVisible still returns true, and GUISwitcher could go on writing a new hit count into something that is disappearing. So I take the smaller of the field and VisibilityThreshold when computing the fade, rather than trusting whatever is typed into the inspector.

The file already leans on iTween for the movement, so a second tween for the opacity is the obvious alternative. I prefer Update. The opacity is a plain function of the remaining time, which IsVisible already computes from _showTime, and a second tween would need its own delay and would have to be kept in step with that same clock. Moving the remaining-time expression into one small private method lets the fade and IsVisible share it, so they cannot drift apart, and the comparison in IsVisible keeps its strict greater-than.

Some numbers, with the default length and a label whose alpha is 1. At 1.4 seconds into the flight 0.6 seconds remain, so IsVisible is true and the alpha is left alone, both now and afterwards. At 1.75 seconds 0.25 remain: today the alpha is still 1, and with the fade it is 0.25 / 0.5, so 0.5. With the field set to 0.2, nothing happens at 1.75 seconds, and at 1.9 seconds the alpha is 0.5. With the field set to 1, the cap makes it behave exactly like 0.5.

The starting opacity needs care because Label is publicly readable and other code may well tint it. I do not want to assume an alpha of 1, nor write to the colour during the solid part of the flight. So the alpha is remembered at the moment the fade starts, the fade scales that remembered value, and only the alpha channel is replaced while red, green and blue are taken from the current colour. A label drawn at 0.8 fades from 0.8 and returns to 0.8.

Giving the opacity back matters as much as taking it away. A label can be relaunched during its last half second without having been hidden, so restoring only in Hide would let a half-faded label start its next flight half faded. BeginTweenMove is where _showTime is set, which makes it the right place to restore for a new flight, and it is public, so a direct call is covered as well. Hide restores too, since it can cut a fade short and should leave nothing behind. When no fade has begun, the restore does nothing, so a label with the fade switched off never has its colour touched.

There is one trap in driving this from Update. Before the first launch _showTime is still zero, so once the game has run for more than two seconds the remaining time is negative, and an enabled label that has never been launched would be faded to nothing. A flag raised in BeginTweenMove and cleared in Hide confines the fade to labels that are actually in flight. At the other end, the tween may finish a frame later than the clock suggests; clamping the ratio between 0 and 1 keeps the alpha at zero for that frame instead of going negative.

For callers the surface stays compatible. IsVisible gives the same answers, Hide still resets NumOfTextUpdates and stops the tween, and the flight is as long as before. What they can notice is that the alpha of Label.color drops during the fade and comes back on the next launch or on Hide. The class comment says that the label hides after two seconds, so it should also mention the fade and its setting.

A test should pin down the alpha just before the fade window, halfway through it and after Hide, then relaunch a label in mid-fade and expect the original alpha. Two more cases are worth having: a zero length, where the alpha never moves, and a length above the threshold, where it must still be untouched for as long as IsVisible returns true. A starting alpha other than 1 would guard the remembered value.

@@ -2,8 +2,10 @@
  * A pooled floating score label that sits under the camera proxy it uses as its parent. Initialize
  * places it at a world position, turns it toward the proxy and pulls it to 5 units from the proxy.
  * It then shifts and shrinks the label by its stack index and flies it 3 units along local z for
- * two seconds, after which the label hides. Callers use IsVisible to decide whether the label can
- * be reused. NumOfTextUpdates counts the text changes since the last Hide.
+ * two seconds, after which the label hides. Over the last FadeOutTime seconds of the flight the
+ * label fades out; the next flight or Hide gives it its opacity back. Callers use IsVisible to
+ * decide whether the label can be reused. NumOfTextUpdates counts the text changes since the last
+ * Hide.
  */
 using UnityEngine;
 
@@ -21,8 +23,14 @@
             }
         }
         public int NumOfTextUpdates { get; private set; }
+        // Length of the fade at the end of the flight, in seconds. Zero turns the fade off; values
+        // above VisibilityThreshold count as VisibilityThreshold.
+        public float FadeOutTime = VisibilityThreshold;
         private int _labelIndex;
         private float _showTime;
+        private bool _isFlying;
+        private bool _isFading;
+        private float _alphaBeforeFade;
         private Transform _cameraProxymator;
         private const float TimeToDisappear = 2f;
         private const float VisibilityThreshold = 0.5f;  // if visibility falls under this threshold, label can be reused
@@ -59,6 +67,9 @@
 
         public void BeginTweenMove()
         {
+            // The label may be reused in the middle of its fade, without a Hide in between.
+            RestoreOpacity();
+            _isFlying = true;
             _showTime = Time.time;
             iTween.MoveBy(gameObject, iTween.Hash(
                 "z", 3,
@@ -71,7 +82,25 @@
 
         internal void Update()
         {
+            if (!_isFlying)
+            {
+                return;
+            }
 
+            // A label that still counts as visible can get new text, so it must not fade yet.
+            float fadeTime = Mathf.Min(FadeOutTime, VisibilityThreshold);
+            float remainingTime = GetRemainingTime();
+            if (fadeTime <= 0f || remainingTime >= fadeTime)
+            {
+                return;
+            }
+
+            if (!_isFading)
+            {
+                _alphaBeforeFade = Label.color.a;
+                _isFading = true;
+            }
+            SetAlpha(_alphaBeforeFade * Mathf.Clamp01(remainingTime / fadeTime));
         }
 
         private void DestroyAfterDisplay()
@@ -83,14 +112,37 @@
         {
             // A shown label stops counting as visible in the last VisibilityThreshold seconds of
             // its flight.
-            return Label.enabled && TimeToDisappear - (Time.time - _showTime) > VisibilityThreshold;
+            return Label.enabled && GetRemainingTime() > VisibilityThreshold;
+        }
+
+        private float GetRemainingTime()
+        {
+            return TimeToDisappear - (Time.time - _showTime);
         }
 
         public void Hide()
         {
             Label.enabled = false;
             NumOfTextUpdates = 0;
+            _isFlying = false;
+            RestoreOpacity();
             iTween.Stop(gameObject);
+        }
+
+        private void RestoreOpacity()
+        {
+            if (_isFading)
+            {
+                SetAlpha(_alphaBeforeFade);
+                _isFading = false;
+            }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            Color color = Label.color;
+            color.a = alpha;
+            Label.color = color;
         }
     }
 }
